The download list header always centres every column title. Columns whose list values are left-aligned (names, paths) or right-aligned (sizes, counts) end up with titles that do not line up with the data beneath them, which looks off and is harder to scan. Each column should be able to choose whether its header text sits at the left, the centre or the right of its cell. Left- or right-placed text needs a little breathing room from the cell edges and separators. Existing column definitions that say nothing about alignment must keep looking exactly as they do today.

Today OnPaint works out a width for every column in three passes: fixed, then percent, then the first AllContent column. It then walks the columns left to right and draws each title with a single StringFormat, sfCenter. That format has both Alignment and LineAlignment set to Center. So there is no way for a caller to say that one column's title should hug the left or right edge. HeaderColumn only carries Text, Width and Type.

The natural place for the new information is HeaderColumn itself, next to Width and Type, because alignment is a per-column property just as sizing is. I will add an Alignment property of type StringAlignment. System.Drawing is already imported, and Near, Center and Far map directly onto what DrawString understands. A custom enum would only have to be translated back into StringAlignment anyway. Using StringAlignment keeps the vocabulary the same as sfCenter's own settings.

Backward compatibility is the main trap. StringAlignment's default value is Near, so an auto-property left alone would flip every existing column to left-aligned. The parameterless constructor therefore sets Alignment to Center explicitly. The existing three-argument constructor chains to a new four-argument overload, passing Center. Callers that build columns with either constructor today get the same centred output as before. Only callers that use the new overload or set the property opt into Near or Far. I leave ToString alone so its text does not change.

For drawing I could build a fresh StringFormat per cell on every paint. But sfCenter is already allocated once in the constructor, and OnPaint runs on every resize because of ResizeRedraw. So I follow the existing pattern and prepare sfNear and sfFar next to sfCenter. All three use LineAlignment Center so vertical placement is identical. A small private helper, GetCellFormat, maps a StringAlignment to one of the three formats, falling back to sfCenter. That keeps the paint loop readable.

Padding matters for Near and Far. A separator is drawn at rectCell.Left for every column after the first. Left-aligned text drawn into rectCell itself would start on the same pixel as that line, and right-aligned text would touch the next column's separator. I add a TEXT_PADDING field beside HEADER_HEIGHT, using the same private int style, set to 4. For Near and Far cells I shrink a copy of the cell rectangle horizontally by that amount on both sides before drawing. Centred text is unaffected: its rectangle stays exactly rectCell, so existing output is pixel-identical.

The shrink needs a guard. Inflate with a negative amount on a narrow cell would produce a zero or negative width. That can happen easily when a percent column on a small control truncates to a few pixels, or when an AllContent column gets rect.Width minus a large fixed total and goes negative. I only deflate when the cell is wider than twice the padding. Otherwise I draw into rectCell as before and let DrawString do what it already does for such cells.

A worked example: a 300 px control with a 60 px FixedSize column set to Near and an AllContent column left at the default. Today both titles are centred: the first in (0, 0, 60, h), the second in (60, 0, 240, h). With the new lines, the first title is drawn left-aligned into (4, 0, 52, h). The second is still centred in (60, 0, 240, h), and the separator at x = 60 is unchanged. A Far column of 120 px starting at 60 would put its text right-aligned in (64, 0, 112, h), ending 4 px before the next column's boundary.

Width computation, separator placement and the background fill do not change at all. The paint loop still advances left by the full cell width, not the padded one, so column boundaries stay where the three passes put them. ApplyColumns needs no change because it adds the same HeaderColumn instances to its own list, and the alignment travels with them.

The file's opening comment says each cell's text is drawn centred. With this change that is only the default, so I update the sentence to say text is placed by the column's alignment, centred unless the column asks otherwise. The new property gets its own summary explaining the default and the padding.

A test should pin down three things. First, both existing constructors yield Alignment == Center, which is the compatibility guarantee. Second, GetCellFormat returns formats whose Alignment matches the requested value, all with vertical centring. Third, for a narrow cell of, say, 6 px, the text rectangle is not deflated into a negative width.

@@ -3,8 +3,9 @@
  * every paint. Callers pass column definitions through ApplyColumns, which also sizes the width
  * array that OnPaint fills in parallel with the column list. Widths are resolved in three passes:
  * fixed pixel columns first, then percent columns as shares of the width left after them, and
- * finally the first fill column takes whatever remains. Each cell's text is then drawn centred,
- * with a separator line before every column but the first.
+ * finally the first fill column takes whatever remains. Each cell's text is then drawn with the
+ * column's alignment (centred unless the column asks otherwise), with a separator line before
+ * every column but the first.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
     {
         // Constants
         private int HEADER_HEIGHT = 20;
+        private int TEXT_PADDING = 4;
 
         /// <summary>
         /// Decides which OnPaint pass sets a column's width. The Width value is read as pixels for
@@ -64,17 +66,30 @@
             public HeaderSizeType Type { get; set; }
 
             /// <summary>
+            /// Horizontal placement of the header text inside its cell.
+            /// Center by default; Near and Far keep a small padding from the cell edges.
+            /// </summary>
+            public StringAlignment Alignment { get; set; }
+
+            /// <summary>
             /// Def ctor
             /// </summary>
             public HeaderColumn()
             {
+                Alignment = StringAlignment.Center;
             }
 
             public HeaderColumn(string text, HeaderSizeType type, int width)
+                : this(text, type, width, StringAlignment.Center)
+            {
+            }
+
+            public HeaderColumn(string text, HeaderSizeType type, int width, StringAlignment alignment)
             {
                 Text = text;
                 Type = type;
                 Width = width;
+                Alignment = alignment;
             }
 
             public override string ToString()
@@ -94,6 +109,8 @@
         int[] ColumnWidths;
 
         StringFormat sfCenter;
+        StringFormat sfNear;
+        StringFormat sfFar;
 
         /// <summary>
         /// Copies the items, so later changes to the passed list do not affect the header.
@@ -129,6 +146,32 @@
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             };
+            sfNear = new StringFormat()
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center
+            };
+            sfFar = new StringFormat()
+            {
+                Alignment = StringAlignment.Far,
+                LineAlignment = StringAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Picks the prepared StringFormat that matches a column's text alignment.
+        /// </summary>
+        private StringFormat GetCellFormat(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return sfNear;
+                case StringAlignment.Far:
+                    return sfFar;
+                default:
+                    return sfCenter;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -198,7 +241,14 @@
                     e.Graphics.DrawLine(PenBorder, rectCell.Left, rectCell.Top, rectCell.Left, rectCell.Bottom);
                 }
 
-                e.Graphics.DrawString(column.Text, this.Font, SystemBrushes.WindowText, rectCell, sfCenter);
+                // Near and Far text keeps a small gap from the separators; centred text uses the whole cell.
+                Rectangle rectText = rectCell;
+                if (column.Alignment != StringAlignment.Center && rectText.Width > 2 * TEXT_PADDING)
+                {
+                    rectText.Inflate(-TEXT_PADDING, 0);
+                }
+
+                e.Graphics.DrawString(column.Text, this.Font, SystemBrushes.WindowText, rectText, GetCellFormat(column.Alignment));
 
                 left += width;
             }
